When the identity server is unavailable and its Retry-After header gives a date, callers are told to wait 0 seconds, as if no header had been sent. The exception should carry the seconds left until that date, so clients can back off properly.

For a 503 or 504 response, the code fills the retryAfter value of ServiceNotAvailableException from the Delta property of the Retry-After header alone. HTTP allows that header to hold either a number of seconds or a date, and .NET parses the second form into Date, leaving Delta empty. The conditional then falls to 0, so a server that names a precise moment looks the same as one that gives no hint. A caller that trusts the number may retry at once, against a service that has just said when it expects to be back.

The exception already takes seconds as an int, so I convert the date into that unit instead of exposing a second value. The seconds form keeps its existing expression and rounding, and only the fallback branch changes. I measure the date against the response's own Date header when there is one, because both stamps then come from the server side and a skewed client clock does not distort the wait. Without that header, the local UTC clock is the only reference left.

Take a 503 with Date at 10:00:00 GMT and Retry-After at 10:02:00 GMT on the same day. Today the exception gets 0; with the new calculation it gets 120. A Retry-After of 120 in seconds form gives 120 both before and after, and a missing header still gives 0.

A date that has already passed must not produce a negative wait, so it is held at 0. Against the local clock the difference can be fractional, and I round up so the caller does not return just before the stated moment. A very distant date is capped at int.MaxValue, which keeps the cast safe. Tests should pin the 120 case with both headers set, a past date, a missing header and the unchanged seconds form; setting Date on the response makes the date cases independent of when they run. The one difference callers notice is a positive number where a future date used to yield 0.

@@ -298,12 +298,12 @@
         else if (response.StatusCode == HttpStatusCode.ServiceUnavailable ||
             response.StatusCode == HttpStatusCode.GatewayTimeout)
         {
-            // Only the delta-seconds form of Retry-After is used, and a date form or a missing
+            // A date form of Retry-After is turned into the seconds left until it, and a missing
             // header gives 0. Convert.ToInt32 rounds half to even, so 90.4 s gives 90 and 91.5 s
             // gives 92.
             int retryAfter = response.Headers.RetryAfter?.Delta.HasValue == true
                                 ? Convert.ToInt32(response.Headers.RetryAfter.Delta.Value.TotalSeconds)
-                                : 0;
+                                : GetSecondsUntilRetryDate(response);
             throw new ServiceNotAvailableException("DRATAVO Identity is unavailable.", (int)response.StatusCode, retryAfter);
         }
         else
@@ -312,6 +312,25 @@
             // with the server's error text.
             throw new TokenRequestValidationException(Convert.ToInt32(response.StatusCode), responseContent);
         }
+    }
+
+    /// <summary>
+    /// Gets the seconds left until the date in the Retry-After header.
+    /// </summary>
+    /// <param name="response">The response.</param>
+    /// <returns>Whole seconds, or 0 when there is no date or it has passed.</returns>
+    private static int GetSecondsUntilRetryDate(HttpResponseMessage response)
+    {
+        DateTimeOffset? retryDate = response.Headers.RetryAfter?.Date;
+        if (retryDate == null)
+        {
+            return 0;
+        }
+
+        // The server's own Date is preferred, so a skewed local clock does not distort the wait.
+        DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        double seconds = Math.Ceiling((retryDate.Value - now).TotalSeconds);
+        return (int)Math.Min(Math.Max(seconds, 0), int.MaxValue);
     }
 
     /// <summary>
